Asking whether any of the given room templates already hold equipment of a type goes wrong when the list of templates is empty: the query is malformed, and its failure is answered as "yes". No templates should mean no occurrences, so that nobody is told about equipment that does not exist.

ContainsOccurrences joins the template ids with commas and puts the result straight into the IN clause. With ids 4 and 9 and type 3 the condition ends in room_id IN (4, 9), which is fine. With an empty sequence the join gives an empty string and the condition ends in room_id IN (), which standard SQL does not allow and the database probably rejects. The comment after the query says that a failed result returns true, so the method then claims that equipment exists in a set of templates that has no members.

Returning true on failure looks like deliberate caution: when the database cannot answer, it is safer to assume there is something there. I leave that rule alone, because an empty selection is not an unknown answer. No template can hold a matching row, so the answer is false before any SQL is built. Putting a dummy id into the clause would also make the statement valid, but it costs a round trip and relies on no room ever having that id. Throwing would be harsher than needed for a question that has a plain answer.

The parameter is an IEnumerable, so testing it for emptiness and then joining it would enumerate it twice, and a lazy sequence could give different items each time. I therefore collect the ids into a list first, and use that list for both the check and the join. A null sequence still fails in Select as it does now. For 4 and 9 the joined text is still "4, 9", so the SQL is the same as today.

A caller notices one difference: an empty sequence gives false where it now most likely gives true. FinishesWindow obtains this class, and whether it ever asks with nothing selected still has to be checked. A test should pin down that an empty sequence returns false without reaching the database, and that one or more ids still produce the same IN list. The summary at the top of the file should mention the empty case too.

@@ -4,7 +4,8 @@
  * empty, if any item is not exactly RoomTemplate, or if the type id is not positive. It returns
  * false with a localized reason when any target has the source's id. CopyItems calls
  * copy_equipment once per target and stops at the first failure. ContainsOccurrences counts the
- * rows of article_std_room_quantity for the type across all the given template ids.
+ * rows of article_std_room_quantity for the type across all the given template ids. Without any
+ * template it returns false and runs no query.
  */
 namespace SYVARO.Finishes.Copy
 {
@@ -80,9 +81,20 @@
 
         public bool ContainsOccurrences(IEnumerable<RoomTemplate> roomTemplates, int equipmentListTypeId)
         {
+            // ToList enumerates roomTemplates once, so the emptiness check and the IN clause see
+            // the same ids.
+            var ids = roomTemplates.Select(x => x.Id).ToList();
+
+            // Without templates there are no rows to find, and "IN ()" is not valid SQL: the failed
+            // query would be answered with true.
+            if (!ids.Any())
+            {
+                return false;
+            }
+
             // Builds the comma-separated id list for the IN clause; for example, ids 4 and 9 give
             // "4, 9".
-            var rids = string.Join(", ", roomTemplates.Select(x => x.Id));
+            var rids = string.Join(", ", ids);
             var sql = string.Format("SELECT count(*) FROM article_std_room_quantity WHERE equipment_list_type_id = {0} AND room_id IN ({1})", equipmentListTypeId, rids);
             var csqlQuery = CSQLQuery.ExecuteQuery(sql);
             // An empty or failed result returns true, as it does when at least one row matches.
